The test that follows one thumbnail through its life spells out the same 128×128 request five times, and four of those each carry their own check of whether the thumbnail was made just then. The request after the clear has no such check, though its comment says a thumbnail is made. State the request and that expectation once, and hold every step to it, keeping all present checks.

The life-cycle test asks ThumbnailsManager.GetThumbnail for the same image five times, and each time it writes out new Size(128, 128) again. That size matters: the steps only say something about reuse, renewal and clearing if every request is for the same image at the same size. If someone changes one of the five and misses another, the later request probably meets a different kept entry, and the test stops following one thumbnail. Nothing in the test says the sizes have to agree.

The second repetition is the check of ProcessedNow. It appears in three shapes: on a named local after the first request, chained onto the call for the reuse and write-time steps, and on reloaded after the save and load. The request after ClearThumbnailsData has none. Only its path is compared, although the comment above it says that the next request makes a thumbnail at a new path. That gap is easy to overlook because the chained calls are long and each reads a little differently.

I want one private helper that takes the image and the expected ProcessedNow value, makes the 128×128 request, checks the flag and returns the ThumbnailData. A shared Size field alone would tie the sizes together but leave the flag checks scattered and the last step still unchecked. Making the expectation a required parameter means no step can leave it out. Passing it by name, as madeNow: true or madeNow: false, keeps the sequence readable in the test: made, reused, made again, reused after loading, made after the clear. The size of 128×96, the file's disappearance and the two path comparisons belong to single steps, so they stay in the test body.

For the second request, a ProcessedNow of false passes Assert.False today and passes the comparison with madeNow: false afterwards; a value of true fails both. The difference shows only at the end. Suppose the request after the clear returned a new path but with ProcessedNow false: today Assert.NotEqual is satisfied and the test passes, while the new check expects true and fails. I expect the flag to be true there, since the first request for an image with no entry already has to report true and the clear is meant to bring that situation back.

One small shift is in the step after the save and load, where the flag is now compared before the paths rather than after them. Both checks still run when the behaviour is right; only which one fails first can differ. The order of the calls that touch the manager's kept state must not move, because each step depends on the one before: the write time is still set before the third request, and the load still comes between the clear and the last one. When a flag check fails, the assertion sits in the helper, but the stack trace still leads back to the step that called it.

@@ -22,31 +22,30 @@
             using (TempFolder folder = new TempFolder())
             {
                 string image = folder.Image("photo.jpg", 400, 300, Color.Blue);
-                ThumbnailData thumbnail = ThumbnailsManager.GetThumbnail(image, new Size(128, 128));
-                Assert.True(thumbnail.ProcessedNow);
+                ThumbnailData thumbnail = RequestThumbnail(image, madeNow: true);
                 // The 400×300 source is fitted into 128×128 keeping its shape: the scale is
                 // 128/400 = 0.32, and 300 × 0.32 gives a height of 96.
                 using (Bitmap made = new Bitmap(thumbnail.ThumbnailPath))
                     Assert.Equal(new Size(128, 96), made.Size);
 
-                Assert.False(ThumbnailsManager.GetThumbnail(image, new Size(128, 128)).ProcessedNow);
+                RequestThumbnail(image, madeNow: false);
                 // Setting the source's write time five minutes ahead makes the kept entry out of
                 // date, so the next call makes the thumbnail again.
                 File.SetLastWriteTime(image, DateTime.Now.AddMinutes(5));
-                Assert.True(ThumbnailsManager.GetThumbnail(image, new Size(128, 128)).ProcessedNow);
+                RequestThumbnail(image, madeNow: true);
 
                 ThumbnailsManager.SaveThumbnailsData();
                 ThumbnailsManager.LoadThumbnailsData();
-                ThumbnailData reloaded = ThumbnailsManager.GetThumbnail(image, new Size(128, 128));
+                ThumbnailData reloaded = RequestThumbnail(image, madeNow: false);
                 Assert.Equal(thumbnail.ThumbnailPath, reloaded.ThumbnailPath);
-                Assert.False(reloaded.ProcessedNow);
 
                 // After the clear, the thumbnail file is gone and the load finds no entry for the
                 // image, so the next request makes a thumbnail at a new path.
                 ThumbnailsManager.ClearThumbnailsData();
                 Assert.False(File.Exists(thumbnail.ThumbnailPath));
                 ThumbnailsManager.LoadThumbnailsData();
-                Assert.NotEqual(thumbnail.ThumbnailPath, ThumbnailsManager.GetThumbnail(image, new Size(128, 128)).ThumbnailPath);
+                ThumbnailData remade = RequestThumbnail(image, madeNow: true);
+                Assert.NotEqual(thumbnail.ThumbnailPath, remade.ThumbnailPath);
             }
         }
 
@@ -82,5 +81,15 @@
                 Assert.Null(failure);
             }
         }
+
+        // Asks for the image's thumbnail and checks whether this very call made it (madeNow) or a
+        // kept one was reused. The size is fixed at 128×128 here, because the steps of a
+        // thumbnail's life only follow on from each other when they all ask for the same size.
+        private static ThumbnailData RequestThumbnail(string image, bool madeNow)
+        {
+            ThumbnailData thumbnail = ThumbnailsManager.GetThumbnail(image, new Size(128, 128));
+            Assert.Equal(madeNow, thumbnail.ProcessedNow);
+            return thumbnail;
+        }
     }
 }
